The two-halves explosion lets a designer aim each half in the inspector, but the rest of its look is fixed in code. Flight time, fade length and the widest possible spin are the same for every prefab, so a heavy, slow burst and a quick, light one cannot be told apart without touching the script.

Make these three tunable per prefab in the inspector, shared by both halves. The fade must still finish exactly when the flight does, whatever values are chosen. Explosions that nobody retunes must look and last as they do today.

The component exposes a direction for each half, yet the timing and spin are literals inside the routine. Both halves move and rotate for 0.5 s, each rotation ends at -90 + Random.value * 180, and each fade is inserted at 0.4 s with a length of 0.1 s. These numbers appear once for the top half and again for the bottom half, so changing the feel of the effect today means changing code in several spots, and it then changes for every prefab at once.

The awkward part is that the literals are not independent. The 0.4 is really the flight time minus the fade length, which the comment above the fade explains in words only. If I exposed the flight time alone and left 0.4 in place, a 1.2 s flight would have both halves invisible from 0.5 s onwards, while a 0.3 s flight would leave them hanging still before they fade. The fade start therefore has to be derived from the other two values and should not be a setting of its own.

I add three public fields next to the directions: flightDuration, fadeDuration and maxSpinAngle, with defaults of 0.5, 0.1 and 90. Public fields match how the component already takes its settings. Optional arguments on StartEffectAnimation would be the other route, but the effect is spawned from a pool and started with no arguments, and its look belongs to the prefab, as the directions already do. One set of values for both halves is enough, because today's literals are identical for the two.

The fade can be set longer than the flight, and then a plain subtraction would give a negative start time. I take the smaller of the two as the actual fade length and subtract that from the flight time. With a flight of 0.3 and a fade of 0.5, the length becomes 0.3 and the start 0, so the halves fade over the whole flight and still finish with it. The inspector ranges keep both durations above zero, so no tween is asked to run in no time at all.

The spin needs a limit for another reason. DOLocalRotate is called without a rotate mode, and its default takes the shortest way round, so a target beyond 180 degrees would turn the half less, not more. I could switch to a mode that allows full turns, but that could change the path existing effects take when a parent is rotated. Capping the field at 180 keeps the present mode and makes the setting honest.

With the defaults the numbers work out as before. The fade length is 0.1 and its start 0.5 - 0.1, which is 0.4 apart from float rounding. A random value of 0.25 gives -90 + 45 = -45 degrees under the present expression, and -90 + 0.25 * 2 * 90 = -45 under the new one. With a flight of 1.2, a fade of 0.3 and a spin of 30, the fade starts at 0.9, and the same random value gives -15 degrees; today that prefab would still get 0.4 and -45. I keep Random.value in the expression so that each half draws exactly as many random numbers as now.

Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so they should play unchanged. The shelled bubble engine yields on the returned coroutine, and the routine waits for the sequence to complete, so a longer flight can also hold that caller longer. That is the right outcome for a slower explosion, but whoever tunes the prefab should know it.

A play mode test should pin the default timing first: both halves still opaque just before 0.4 s and fully transparent at 0.5 s. It should then cover a longer flight, a fade set longer than the flight, and a spin of zero, where both halves must end at a Z angle of 0. The comments that quote 0.5 s, 0.4 s and 90 degrees have to change too, since those figures become defaults. The 0.5 push along each axis stays fixed, because it concerns distance and not timing or spin.

@@ -21,6 +21,20 @@
 		public Vector2 topHalfDirection;
 		public Vector2 bottomHalfDirection;
 
+		// Seconds that both halves take to move and spin.
+		[Range(0.1f, 3f)]
+		public float flightDuration = 0.5f;
+
+		// Seconds that the fade at the end of the flight takes. A fade longer than the flight is
+		// cut to the length of the flight.
+		[Range(0.05f, 3f)]
+		public float fadeDuration = 0.1f;
+
+		// Largest Z angle, in degrees, at which a half can end on either side. The tween takes the
+		// shortest way round, so more than 180 would not give a bigger turn.
+		[Range(0f, 180f)]
+		public float maxSpinAngle = 90f;
+
 		public Coroutine StartEffectAnimation()
 		{
 			return StartCoroutine(AnimationRoutine());
@@ -39,7 +53,11 @@
 			//animate
 			var sequence = GameplaySequence();
 
-			// Each half moves for 0.5 s to a random point along its direction vector, pushed 0.5
+			// The fade has to end together with the flight, so its start follows from both lengths.
+			float fadeLength = Mathf.Min(fadeDuration, flightDuration);
+			float fadeStart  = flightDuration - fadeLength;
+
+			// Each half moves for flightDuration to a random point along its direction vector, pushed 0.5
 			// further out on each axis. For example, direction x 1 with a random value of 0.4
 			// gives 0.9, and x -1 gives -0.9.
 			sequence.Insert(
@@ -50,22 +68,22 @@
 			                                         OffsetValue(topHalfDirection.x * Random.value, 0.5f),
 			                                         OffsetValue(topHalfDirection.y * Random.value, 0.5f)
 			                                        ),
-			                             0.5f
+			                             flightDuration
 			                            )
 			                .SetEase(Ease.OutSine)
 			               );
-			// The rotation ends at a random Z angle between -90 and 90 degrees.
+			// The rotation ends at a random Z angle between -maxSpinAngle and maxSpinAngle degrees.
 			sequence.Insert(
 			                0,
 			                topHalfRenderer.transform
 			                .DOLocalRotate(
-			                               new Vector3(0, 0, -90 + Random.value * 180),
-			                               0.5f
+			                               new Vector3(0, 0, -maxSpinAngle + Random.value * 2 * maxSpinAngle),
+			                               flightDuration
 			                              )
 			                .SetEase(Ease.OutSine)
 			               );
-			// The fade starts at 0.4 s and lasts 0.1 s, so it ends together with the 0.5 s move.
-			sequence.Insert(0.4f, topHalfRenderer.DOFade(0.0f, 0.1f));
+			// With the default values the fade starts at 0.4 s and lasts 0.1 s of the 0.5 s move.
+			sequence.Insert(fadeStart, topHalfRenderer.DOFade(0.0f, fadeLength));
 
 			sequence.Insert(
 			                0,
@@ -75,7 +93,7 @@
 			                                         OffsetValue(bottomHalfDirection.x * Random.value, 0.5f),
 			                                         OffsetValue(bottomHalfDirection.y * Random.value, 0.5f)
 			                                        ),
-			                             0.5f
+			                             flightDuration
 			                            )
 			                .SetEase(Ease.OutSine)
 			               );
@@ -83,12 +101,12 @@
 			                0,
 			                bottomHalfRenderer.transform
 			                .DOLocalRotate(
-			                               new Vector3(0, 0, -90 + Random.value * 180),
-			                               0.5f
+			                               new Vector3(0, 0, -maxSpinAngle + Random.value * 2 * maxSpinAngle),
+			                               flightDuration
 			                              )
 			                .SetEase(Ease.OutSine)
 			               );
-			sequence.Insert(0.4f, bottomHalfRenderer.DOFade(0.0f, 0.1f));
+			sequence.Insert(fadeStart, bottomHalfRenderer.DOFade(0.0f, fadeLength));
 
 			explosionParticleSystem.Play();
 			yield return sequence.WaitForCompletion();
